A column style holds four optional settings, but there is no way to combine two of them. To lay a column's own style over a broader one, such as that of its column group, a caller must read all eight values, test each for null and build the result by hand, and one missed test silently loses a setting. We want to complete a style from a second one: settings already given win, missing ones come from the other style, and both inputs stay untouched. Callers should also be able to ask whether a style has any setting at all.

The style is an immutable set of four values, width, horizontal alignment, vertical alignment and background colour, and null in any of them means that nothing was given. `create` stores what it receives, the `tryGet` methods hand it back, and each set method replaces one field while copying the other three. That is enough for building a style attribute by attribute, which is how the table walker works: it starts from `create(null, null, null, null)` and applies setters as it meets values. It is not enough once two finished styles have to become one.

That need follows from what the type describes. Both the single column and the column group in the simplified HTML model hold one of these styles, and in HTML a column's own settings take precedence over those of its group. Whether the importer resolves this somewhere today still has to be checked, but nothing on the style helps with it. The setters are the nearest tool and they are the wrong shape: they overwrite unconditionally, and passing null clears the field.

Take a column style with only `hAlign` set to right, and a group style with `hAlign` left and a width of W. Calling `setHAlign` on the column with the group's value turns right into left, which is the wrong winner. Going the other way and calling `setWidth` on the group with the column's width passes null and wipes out W. A caller avoids both only by testing each value first. With the new `fillFrom`, `column.fillFrom(group)` gives width W, `hAlign` right, and null for `vAlign` and `bgColor`, since neither side has them.

I put the rule on the style itself because this class knows the full list of settings. If the null tests sit in callers, a fifth setting added later would be forgotten there without any compile error. Here the merged result goes through the private constructor, which takes all the fields at once, so a new constructor parameter forces whoever adds it to decide how it is filled. I also prefer one method with a clear direction to a static merge of two equal arguments, where it is easy to swap them. The receiver is the one whose settings win, and the parameter is called `fallback` to say so.

The second addition, `isEmpty`, answers whether all four values are null. It is useful alone, for instance to decide whether a style is worth applying, and `fillFrom` uses it for two shortcuts. If the fallback has nothing to offer, the receiver comes back as it is; if the receiver has nothing set, the fallback comes back. Sharing an instance like this is safe because the style is immutable, and it avoids building a copy that would compare equal anyway.

There is one limit to state plainly. Null can only mean "not given", so a column cannot say that it wants no background while its group has one; the group's colour fills the gap. Changing that would need a separate marker for an explicit none, and this type has never carried that distinction. A null `fallback` is a caller error: `isEmpty` is called on it straight away, so it fails at once with a null reference. I say in the comment that it must not be null and do not quietly treat it as empty.

Nothing existing changes its behaviour. `create`, the getters and the setters keep their signatures and results, and no caller has to adopt the new methods. The class comment gets a sentence on both, and the comment on `create` now ties a style with nothing set to `isEmpty`.

A test should pin the direction first: right over left stays right, and the reverse call gives left. It should then cover each of the four settings missing on the receiver and present in the fallback, since a crossed field is the likeliest slip, and a setting missing on both sides, which stays null. `isEmpty` should be true for four nulls and false with any single setting present. Finally, both inputs should still return their old values after the call.

@@ -2,7 +2,8 @@
  * Immutable set of optional column style settings: width, horizontal alignment, vertical alignment
  * and background color, any of which may be null. create stores all four as given, and the tryGet
  * methods return them, possibly null. Each set method returns a new style with one field replaced
- * and the other three copied. eq compares field by field and treats two nulls as equal.
+ * and the other three copied. isEmpty tells whether all four are null, and fillFrom takes the
+ * missing ones from another style. eq compares field by field and treats two nulls as equal.
  * GetHashCode gives each field its own offset constant.
  */
 using schema.runtime.@internal.datatypes;
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// No checks: every argument may be null, and create(null, null, null, null) yields a style
-    /// with nothing set.
+    /// with nothing set, for which isEmpty returns true.
     /// </summary>
     public static elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLColStyle create(Length widthOrNull, elmevio.reportschema.document.RSHAlign hAlignOrNull, elmevio.reportschema.document.RSVAlign vAlignOrNull, Color bgColorOrNull) {
       return new SimplifiedHTMLColStyle(widthOrNull, hAlignOrNull, vAlignOrNull, bgColorOrNull);
@@ -65,6 +66,13 @@
     }
 
     /// <summary>
+    /// True when none of the four settings is given.
+    /// </summary>
+    public virtual bool isEmpty() {
+      return width == null && hAlign == null && vAlign == null && bgColor == null;
+    }
+
+    /// <summary>
     /// Copies hAlign, vAlign and bgColor unchanged; passing null clears the width.
     /// </summary>
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLColStyle setWidth(Length widthOrNull) {
@@ -81,6 +89,28 @@
 
     public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLColStyle setBgColor(Color bgColorOrNull) {
       return new SimplifiedHTMLColStyle(width, hAlign, vAlign, bgColorOrNull);
+    }
+
+    /// <summary>
+    /// Keeps every setting given in this style and takes each missing one from fallback, so that
+    /// a column's own style can be laid over the style of its group. A setting missing from both
+    /// stays null. Neither style is changed, and the result may be one of the two instances.
+    /// fallback must not be null.
+    /// </summary>
+    public virtual elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLColStyle fillFrom(elmevio.sybelia.clipboard.html.importHtml.types.SimplifiedHTMLColStyle fallback) {
+      if (fallback.isEmpty()) {
+        return this;
+      }
+      if (isEmpty()) {
+        return fallback;
+      }
+      // null always means "not given", so a style cannot ask for a setting of fallback to be
+      // left out.
+      Length filledWidth = width != null ? width : fallback.tryGetWidth();
+      elmevio.reportschema.document.RSHAlign filledHAlign = hAlign != null ? hAlign : fallback.tryGetHAlign();
+      elmevio.reportschema.document.RSVAlign filledVAlign = vAlign != null ? vAlign : fallback.tryGetVAlign();
+      Color filledBgColor = bgColor != null ? bgColor : fallback.tryGetBgColor();
+      return new SimplifiedHTMLColStyle(filledWidth, filledHAlign, filledVAlign, filledBgColor);
     }
 
     public override bool Equals(object obj) {
